On a SQL Server installation, two lookups on card template applications cannot work. One finds a template's first application by priority within a provider group; the other finds the template and card ids of a recharge. Both always send query text that only Oracle understands, although loading a single link already handles both databases. Make both lookups work on SQL Server, returning the same columns and picking the same row as on Oracle, including when a priority is not filled in. Oracle results must not change. Any non-Oracle database should be treated as SQL Server, as loading already does.

The class already accepts that it runs on two databases. Both loading constructors create a database handle, look at its DataBaseType and choose between a text prefixed ORACLE_ and one prefixed SQL_. The two lookup methods, GetApplicationsFromCTEIDorbyApplicationGroup and GetCTEIDCDIDByRIID, do not take part in that. Each builds its SelectCommand from one fixed constant and creates the database only when it asks for the data, so the type of the database never influences the text. The comment in the first method even says that there is no database-type switch and that the text relies on ROWNUM.

The priority text depends on Oracle in two ways. It wraps an ordered select in an outer SELECT * and keeps the first row with WHERE ROWNUM = 1. SQL Server has no ROWNUM, and it also refuses an ORDER BY inside a derived table that has no TOP, as well as a derived table without an alias. The recharge text depends on NVL, which is not a SQL Server function. So these are not queries that return slightly different rows there; the server rejects them before any row is read.

Take provider group 4 and template 10, where application 345 has priority 2 and application 120 has priority 1. On Oracle the present text returns one row, for 120. On SQL Server the same call sends the ROWNUM text, the server raises an error, and control goes to the catch in the method. With a SQL Server text that selects TOP 1 in priority order, the same call returns the row for 120 there too, and Oracle still receives the text it receives now.

The recharge lookup behaves the same way. Suppose recharge 900 has a null CTE_ID and the system parameter for code CTEID and type VTWEB holds 15. Oracle answers with CTE_ID 15 and the recharge's CD_ID. SQL Server stops at NVL and the caller gets an exception. With ISNULL in its place, SQL Server gives 15 as well, and a recharge whose own CTE_ID is 8 gives 8 on both.

I consider writing one portable text per lookup instead of a pair. For the priority query, ROW_NUMBER() OVER would run on both databases, but it would replace an Oracle text that works, and it would put a row number column into a result that today comes straight from SELECT *. For the recharge query the obvious portable function is COALESCE, but Oracle wants its arguments to be of compatible types, while NVL converts the second to the first. If CTE_ID is numeric and SP_VALUE is text, which is probably the case, COALESCE would fail on Oracle. A second text beside the first is safer and matches how the constructors already solve the problem.

ISNULL rather than COALESCE on the SQL Server side has a reason of its own. ISNULL returns the type of its first argument and converts the replacement to it, which is close to what NVL does with a numeric first argument. The column should therefore reach the caller as a template id and not as text. The fallback subquery stays as it is, with its DISTINCT, so it must still yield at most one distinct value on either database.

The ordering needs care, because the two servers disagree about nulls. In an ascending sort Oracle puts nulls last, and SQL Server puts them first. A plain ORDER BY on PAGAPP_PRIORITYORDER with TOP 1 would choose an application with no priority ahead of one with priority 1, the opposite of what Oracle does. I sort first on a CASE that gives 1 for a null priority and 0 otherwise, and then on the priority. If application 120 has a null priority and 345 has 2, both databases then return 345; if every priority is null, both still return one of the rows.

Ties are a different matter. When two applications share the lowest priority, the Oracle text does not say which one wins, and the new text does not say so either. Adding a tie-breaker on SQL Server alone would create a rule that Oracle lacks, and adding it to both would alter Oracle results. I leave ties undefined on both sides.

The parameter markers need a small difference. The Oracle texts write a blank between the marker sign and the name, as in >> PAG_ID. Oracle tolerates a blank after the colon of a bind variable, but on SQL Server the name has to follow the @ directly. The framework probably turns the sign into the prefix of the database in use, so a blank could survive into the final statement. I write the new markers without it. The names CTE_ID, PAG_ID and RI_ID stay, so the Fields.Add calls serve both texts unchanged.

With four places choosing by database type, I do not want the same conditional expression written out four times. One small private static method takes the database handle and the two texts and returns the SelectCommand. The constructors hand it the same pairs they choose from today, so they get the same command as before. It tests for Oracle and gives everything else the SQL Server text, which is the rule in the constructors now. The only consequence to note is that a database type that is neither of the two receives the SQL Server text in the two lookups, where today it receives the Oracle one.

In both methods the database has to exist before the command is built, because its type decides the text. I create it as the first statement inside the existing try, so a failure to create it still reaches the same catch as now. The same handle then goes to ReturnData, so each call still creates exactly one.

The two existing constants get the ORACLE_ prefix, so that their names tell the same story as the constructor texts. They are declared without an access modifier, which makes them private to the class, so nothing outside can depend on the old names. The Oracle SQL itself is untouched; only the declarations and the comments above them change. The class is referred to elsewhere by its type and by its name, and neither of those changes, nor does any public signature.

Some comments would become false or incomplete. The one in the priority method about the missing switch has to go, and the summaries above the existing constants should say that they are the Oracle form. The file header should mention that both lookups have a text for each database, since it already describes that choice for loading.

Tests should run the two lookups against each database with the same data. For priority they should cover two different priorities, a null beside a filled one, and a template with no active member in the group, which must give an empty table. For the recharge they should cover a filled CTE_ID, a null one with the parameter present, and a null one without it, which should give a row with a null CTE_ID. They should also compare the column names across the two databases, because callers probably read the columns by name. Loading a link through each constructor is worth one check apiece, since both now go through the shared choice.

@@ -7,7 +7,8 @@
  * first split that joined number back into ISS_ID and APP_ID, then run ValidateDateStatus and
  * rewrap its DateStatusException. Add refuses duplicates through ValidateExist, and Update deletes
  * the row instead when DeleteStatus is "I". Two more queries find a template's first application
- * by priority in a provider group, and a recharge's template and card ids.
+ * by priority in a provider group, and a recharge's template and card ids; each of them also has
+ * one text for Oracle and one for SQL Server, chosen in the same way as for loading.
  */
 using System;
 using CYREVIA.Mercury.Library.Attributes;
@@ -67,11 +68,12 @@
         private const string SQL_QUERYCONSTRUCTOR_APP_ID_ISS_ID_CTE_ID = "SELECT CTE_ID,ISS_ID,Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,CTA_VALDATEQTY,CTA_PERUSELIMIT,CTA_RESTRICT FROM CARDTEMPLATESXAPPLICATIONS WHERE CTE_ID = >>CTE_ID AND ISS_ID = >>ISS_ID AND APP_ID = >>APP_ID";
 
         /// <summary>
-        /// Takes the applications of an active template that are active members of provider group
-        /// PAG_ID, orders them by PAGAPP_PRIORITYORDER and keeps the first row through Oracle's
-        /// ROWNUM. The result has at most one row, the one with the smallest priority order value.
-        /// </summary>
-        const string GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY = @" SELECT * FROM (SELECT 
+        /// Oracle form: takes the applications of an active template that are active members of
+        /// provider group PAG_ID, orders them by PAGAPP_PRIORITYORDER and keeps the first row
+        /// through ROWNUM. The result has at most one row, the one with the smallest priority order
+        /// value; Oracle sorts a null priority last.
+        /// </summary>
+        private const string ORACLE_GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY = @" SELECT * FROM (SELECT 
                                                                                 CT.CTE_ID, 
                                                                                 CTE_DESC,
                                                                                 CT.UT_ID, 
@@ -84,16 +86,54 @@
                                                                                 WHERE CT.CTE_STATUS = 'A'  AND PAG_ID = >> PAG_ID 
                                                                                       AND CT.CTE_ID = >> CTE_ID  ORDER BY PAGXA.PAGAPP_PRIORITYORDER) WHERE ROWNUM = 1 ";
         /// <summary>
-        /// Returns CD_ID and CTE_ID for one RECHARGEINFO row. When that row's CTE_ID is null, NVL
-        /// puts in the SYSTEMPARAMETERS value for code CTEID and type VTWEB; that scalar subquery
-        /// must yield at most one distinct SP_VALUE.
-        /// </summary>
-        const string GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID = @"SELECT 
+        /// SQL Server form of the same query, with the same columns and filters. TOP 1 takes the
+        /// place of ROWNUM. SQL Server sorts nulls first, so the CASE moves applications without a
+        /// priority to the end, where Oracle puts them.
+        /// </summary>
+        private const string SQL_GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY = @"SELECT TOP 1
+                                        CT.CTE_ID,
+                                        CTE_DESC,
+                                        CT.UT_ID,
+                                        CTA.ISS_ID,
+                                        CTA.APP_ID,
+                                        PAGXA.PAGAPP_PRIORITYORDER
+                                        FROM CARDTEMPLATES CT
+                                            JOIN CARDTEMPLATESXAPPLICATIONS CTA
+                                                ON CTA.CTE_ID = CT.CTE_ID
+                                            JOIN PROVIDERAPPLICATIONGROUPXAPPS PAGXA
+                                                ON PAGXA.APP_ID = CTA.APP_ID
+                                                AND PAGXA.PAGAPP_STATUS = 'A'
+                                        WHERE CT.CTE_STATUS = 'A'
+                                            AND PAG_ID = >>PAG_ID
+                                            AND CT.CTE_ID = >>CTE_ID
+                                        ORDER BY
+                                            CASE WHEN PAGXA.PAGAPP_PRIORITYORDER IS NULL THEN 1 ELSE 0 END,
+                                            PAGXA.PAGAPP_PRIORITYORDER";
+
+        /// <summary>
+        /// Oracle form: returns CD_ID and CTE_ID for one RECHARGEINFO row. When that row's CTE_ID
+        /// is null, NVL puts in the SYSTEMPARAMETERS value for code CTEID and type VTWEB; that
+        /// scalar subquery must yield at most one distinct SP_VALUE.
+        /// </summary>
+        private const string ORACLE_GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID = @"SELECT 
                                                                             NVL(CTE_ID,(SELECT DISTINCT(SP_VALUE) 
                                                                                         FROM SYSTEMPARAMETERS 
                                                                                         WHERE SP_CODE = 'CTEID'  AND SP_TYPE = 'VTWEB'))  CTE_ID,
                                                                             CD_ID FROM 
                                                                             RECHARGEINFO WHERE RI_ID =>> RI_ID";
+
+        /// <summary>
+        /// SQL Server form of the same query. ISNULL, like NVL, converts the parameter value to the
+        /// type of CTE_ID, and the subquery has the same limit of one distinct SP_VALUE.
+        /// </summary>
+        private const string SQL_GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID = @"SELECT
+                                        ISNULL(CTE_ID, (SELECT DISTINCT SP_VALUE
+                                                        FROM SYSTEMPARAMETERS
+                                                        WHERE SP_CODE = 'CTEID'
+                                                            AND SP_TYPE = 'VTWEB')) AS CTE_ID,
+                                        CD_ID
+                                        FROM RECHARGEINFO
+                                        WHERE RI_ID = >>RI_ID";
 
         /// <summary>
         /// Backing fields start at 0. ValidateDateStatus, through MethodIsNull, and the column
@@ -128,7 +168,9 @@
             // the Oracle and SQL Server text.
             CYREVIA.Framework.DataBase.DataBase database = Library.DataBase.Instance.CreateDatabase();
 
-            SelectCommand selectCTAInfo = database.DataBaseType == DataBaseType.Oracle ? new SelectCommand(ORACLE_QUERYCONSTRUCTOR_APP_ID_ISS_ID_CTE_ID) : new SelectCommand(SQL_QUERYCONSTRUCTOR_APP_ID_ISS_ID_CTE_ID);
+            SelectCommand selectCTAInfo = CreateSelectByDataBaseType(database,
+                ORACLE_QUERYCONSTRUCTOR_APP_ID_ISS_ID_CTE_ID,
+                SQL_QUERYCONSTRUCTOR_APP_ID_ISS_ID_CTE_ID);
 
             selectCTAInfo.Fields.Add("CTE_ID", pCte_id);
             selectCTAInfo.Fields.Add("ISS_ID", pIss_id);
@@ -151,7 +193,9 @@
         /// </summary>
         public CardTemplateXApplications(decimal pApp_id, decimal pIss_id) {
             CYREVIA.Framework.DataBase.DataBase database = Library.DataBase.Instance.CreateDatabase();
-            SelectCommand selectCTAInfo = database.DataBaseType == DataBaseType.Oracle ? new SelectCommand(ORACLE_QUERYCONSTRUCTOR_APP_ID_ISS_ID) : new SelectCommand(SQL_QUERYCONSTRUCTOR_APP_ID_ISS_ID);
+            SelectCommand selectCTAInfo = CreateSelectByDataBaseType(database,
+                ORACLE_QUERYCONSTRUCTOR_APP_ID_ISS_ID,
+                SQL_QUERYCONSTRUCTOR_APP_ID_ISS_ID);
 
             // pApp_id is sent unchanged, so it must already be the stored application number. The
             // joined value that these queries return would not match the column.
@@ -446,14 +490,18 @@
         /// </summary>
         public DataTable GetApplicationsFromCTEIDorbyApplicationGroup(decimal pPAG_ID, decimal pCTE_ID) {
             try {
-                SelectCommand selectApplication = new SelectCommand(GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY);
-
+                // The handle is created first because its DataBaseType decides the query text.
+                CYREVIA.Framework.DataBase.DataBase database = Library.DataBase.Instance.CreateDatabase();
+
+                SelectCommand selectApplication = CreateSelectByDataBaseType(database,
+                    ORACLE_GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY,
+                    SQL_GET_APPLICATION_BY_APPLICATION_GROUP_PRIORITY);
+
+                // Both texts use the same parameter names.
                 selectApplication.Fields.Add("CTE_ID", pCTE_ID);
                 selectApplication.Fields.Add("PAG_ID", pPAG_ID);
 
-                // This path has no database-type switch, and the query text relies on Oracle's
-                // ROWNUM.
-                return selectApplication.ReturnData(Library.DataBase.Instance.CreateDatabase());
+                return selectApplication.ReturnData(database);
             }
             catch (Exception ex) {
 
@@ -467,15 +515,32 @@
         /// </summary>
         public DataTable GetCTEIDCDIDByRIID(decimal pRI_ID) {
             try {
-                SelectCommand _select;
-                _select = new SelectCommand(GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID);
+                CYREVIA.Framework.DataBase.DataBase database = Library.DataBase.Instance.CreateDatabase();
+
+                SelectCommand _select = CreateSelectByDataBaseType(database,
+                    ORACLE_GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID,
+                    SQL_GET_CTE_ID_CD_ID_By_RI_ID_Or_SYSTEMPARAMETER_CTE_ID);
                 _select.Fields.Add("RI_ID", pRI_ID);
-                return _select.ReturnData(Library.DataBase.Instance.CreateDatabase());
+
+                return _select.ReturnData(database);
             }
             catch (Exception ex) {
                 // Errors are wrapped with a fixed message, with the original as inner exception.
                 throw new Exception("Erro consultar RechargeInfo.", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the select command with the text written for the given database. Oracle gets
+        /// pOracleQuery and every other database type gets pSqlQuery; the caller fills the fields
+        /// and runs the command on the same database.
+        /// </summary>
+        private static SelectCommand CreateSelectByDataBaseType(CYREVIA.Framework.DataBase.DataBase pDatabase,
+            string pOracleQuery, string pSqlQuery) {
+            if (pDatabase.DataBaseType == DataBaseType.Oracle)
+                return new SelectCommand(pOracleQuery);
+
+            return new SelectCommand(pSqlQuery);
         }
 
         /// <summary>
